Setting a date on a directory entry only works reliably through the single named attribute, and only when that attribute already holds a date. The same edit given as CSV text always fails, an attribute with no value yet cannot receive a date from any source, and a date without a zone is stored as local time from one source but as UTC from the others. Date edits should work from all three sources, also on empty attributes, and always mean local time when no zone is given. In CSV input, a value type that is neither String nor DateTime should leave the attributes untouched.

The activity takes its edits from a single named attribute, from a CSV string, or from a name/value collection, and each of those branches carries its own copy of the DateTime handling. The copies look alike, but they do not behave alike. That is the root of all the problems here, so I want to settle what a date edit should do and then have it done in one place.

The CSV branch is the most broken. It calls Clear on the attribute before it looks at the value type, and the DateTime part further down reads the attribute's Value to get a large-integer object to modify. After Clear the collection is empty, so Value is null, and valueRef.GetType() throws a NullReferenceException. A date passed as CSV text therefore never succeeds, whatever the attribute held before.

The other two branches do not clear first, but they share the assumption behind that failure. Both take the existing Value, ask for its type, and set HighPart and LowPart on it by late binding. If the attribute has never been set, Value is null there as well, and the same exception follows. Giving a first value to an empty attribute is an ordinary thing to ask of an editing activity, so the date path needs a way to start without an existing object.

The third difference is quieter, because nothing fails. The single-attribute branch marks the parsed date as Local before calling ToFileTimeUtc. The collection and CSV branches call ToFileTimeUtc on whatever the parser returned. For a plain date the parser returns an Unspecified kind, and ToFileTimeUtc treats Unspecified as already being UTC. So the same text names two different moments depending on which input the workflow author filled in.

Take the text 31.12.2024 with the format dd.MM.yyyy on a machine one hour ahead of UTC, and an attribute that already holds a large integer. Today the single-attribute branch stores 133800732000000000, which is 23:00 UTC on the 30th. The collection branch stores 133800768000000000, which is midnight UTC on the 31st, an hour later. The CSV branch, given the same date after an attribute name and a comma, throws. With the new code all three store 133800732000000000.

I choose local time as the common meaning because the single-attribute branch already states that choice explicitly, while the other two merely fall into UTC by leaving the kind alone. It is also what someone typing a bare date into a workflow most likely expects. The cost is real: on a machine that is not on UTC, a workflow that feeds bare dates through the collection will store a value shifted by the local offset compared with today. That is the purpose of the change and not a side effect, so it has to be stated openly.

The parsing moves into ParseDate, which keeps the present rules: ParseExact with the invariant culture when a format is given, and DateTime.Parse under the current culture otherwise. It marks the result as Local only when the kind is Unspecified. A text such as 2024-12-31T00:00:00Z, parsed with the default styles, already comes back converted to Local, and such a value should pass through as the parser resolved it.

There is one limit I accept. Some standard formats, such as r and u, treat the zone marker as a literal, and the parser then reports Unspecified. Those texts will count as local time, as they do in the single-attribute branch now, although the collection branch currently happens to read them as UTC. Handling them specially would mean interpreting format strings, which goes well past what this activity should do.

The writing moves into SetDateValue. It still prefers the attribute's existing object, so an attribute that already holds a large integer is updated exactly as before. When Value is null it creates a fresh large integer through the ADSI ProgID LargeInteger and fills in the same two members. Late binding fits here, because the code already talks to that object through InvokeMember, and a typed interop reference would add a dependency for the sake of two properties.

I considered writing the file time as a decimal string, which would need no object at all. That would send empty attributes down a different route from filled ones, and I prefer one representation for both. I also considered only moving the Clear call in the CSV branch. That would cure the CSV failure for filled attributes, but it would leave empty attributes failing and the three readings of a date still apart.

Clear does have to move, though. In the CSV branch it now belongs to the String case, where the old values really are to be replaced by the new one. In the DateTime case the assignment to Value at the end of SetDateValue replaces the content anyway. A further consequence is that a value type that is neither String nor DateTime no longer empties the attributes named in the CSV text. The comment on valueType already promises that such a value leaves the attributes untouched, so the code now keeps that promise.

Some behaviour should stay as it is. The single-attribute branch trims each piece before parsing, while the collection passes transferVar.Value untrimmed, and I keep both. The collection branch also tracks the parsed date before conversion, and that call stays; marking a kind does not alter what ToString prints by default. With several comma-separated dates for a single attribute, each one still overwrites the one before, so the last remains. If the attribute was empty, the first date creates the object and the later ones reuse it.

An attribute whose existing value is not a large integer still fails when HighPart is set on it, as it does today. An empty attribute of some other syntax now gets as far as being handed a large integer, which the directory will probably reject on commit. Either way it remains an error, and guessing the schema type is a separate matter.

A test should feed the same bare date through all three sources on a machine with a non-zero offset and require identical HighPart and LowPart, once with the attribute filled and once with it empty. It should also check that a text ending in Z keeps its moment, that a String edit through CSV still replaces all the old values, and that an unhandled value type with CSV input leaves the attribute's values alone. The creation of the large integer needs a Windows machine with ADSI, so that case has to run against a real or lightweight directory.

@@ -4,9 +4,10 @@
  * argument. It then takes the edits from one of three sources: a single named attribute with
  * comma-separated values, a semicolon-separated CSV string, or the Attributes name/value
  * collection. Each value is stored either as a string or, for the DateTime value type, as a
- * Windows file time split into the HighPart and LowPart of the attribute's existing large-integer
- * object. All edits are written by one CommitChanges call before the connection goes to
- * Helper.CloseConnection.
+ * Windows file time split into the HighPart and LowPart of a large-integer object. That object is
+ * the attribute's existing value, or a new one when the attribute is empty. Dates are parsed and
+ * stored the same way for all three sources. All edits are written by one CommitChanges call before
+ * the connection goes to Helper.CloseConnection.
  */
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Helpers;
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.ADirectory;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Compared as a string with the ValueTypeEditor.ValueType names. Only String and DateTime
         /// lead to writes, so any other value leaves the attributes untouched while CommitChanges
-        /// still runs.
+        /// still runs. DateTime is meant for large-integer attributes, which may be empty before
+        /// the edit.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Each ';'-separated item is split at its first comma, so the value part may itself
-        /// contain commas and is stored as one value.
+        /// contain commas and is stored as one value. With the DateTime value type the whole value
+        /// part is parsed as one date.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// A non-empty format is applied with ParseExact under the invariant culture. When it is
-        /// empty, DateTime.Parse uses the current culture's rules instead.
+        /// empty, DateTime.Parse uses the current culture's rules instead. Either way, a date for
+        /// which the parser reports no time zone is taken as local time.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -148,6 +152,67 @@
         [Browsable(true)]
         [ShowDropDown(true)]
         public InArgument<string> NewMultipleValues { get; set; }
+
+        /// <summary>
+        /// Parses one date value by the rules of the dateFormat argument. All three sources of
+        /// edits use it, so the same text always names the same moment.
+        /// </summary>
+        private DateTime ParseDate(NativeActivityContext context, string text)
+        {
+            string format = dateFormat.Get(context);
+            DateTime date1;
+
+            if (!String.IsNullOrEmpty(format))
+            {
+                CultureInfo iv = CultureInfo.InvariantCulture;
+
+                date1 = DateTime.ParseExact(text, format, iv);
+            }
+            else
+            {
+                date1 = DateTime.Parse(text);
+            }
+
+            // ToFileTimeUtc would read an Unspecified date as UTC. Marking it as Local makes the
+            // conversion shift it from local time to UTC instead.
+            if (date1.Kind == DateTimeKind.Unspecified)
+                date1 = DateTime.SpecifyKind(date1, DateTimeKind.Local);
+
+            return date1;
+        }
+
+        /// <summary>
+        /// Stores a date in a large-integer attribute as a Windows file time. The attribute may be
+        /// empty; the change is only sent to the directory by CommitChanges.
+        /// </summary>
+        private static void SetDateValue(DirectoryEntry entry, string attribute, DateTime date)
+        {
+            //FileTime format
+            //Specifies a 64-bit value representing the number of 100-nanosecond intervals that have elapsed since 12:00 midnight, January 1, 1601 A.D. (C.E.) Coordinated Universal Time (UTC).
+            Int64 dateMilli = date.ToFileTimeUtc();
+
+            // An existing large-integer object is reused. An empty attribute has none, so a new
+            // one is created through its ADSI ProgID.
+            object valueRef = entry.Properties[attribute].Value;
+            if (valueRef == null)
+                valueRef = Activator.CreateInstance(Type.GetTypeFromProgID("LargeInteger", true));
+
+            Type valueRefType = valueRef.GetType();
+            //high part
+            int i = (int)(dateMilli >> 32);
+
+            //low part
+            int j = (int)(0x00000000FFFFFFFFL & dateMilli);
+
+            // Example: a file time of 0x0000000100000005 gives HighPart 1 (upper 32 bits) and
+            // LowPart 5 (lower 32 bits). When bit 31 of the low half is set, the int cast makes
+            // LowPart negative, but it still carries the same 32 bits.
+            valueRefType.InvokeMember("HighPart", System.Reflection.BindingFlags.SetProperty, null, valueRef, new object[] { i });
+            valueRefType.InvokeMember("LowPart", System.Reflection.BindingFlags.SetProperty, null, valueRef, new object[] { j });
+
+            // Assigning the object stores it as the property value that CommitChanges writes.
+            entry.Properties[attribute].Value = valueRef;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -195,53 +260,11 @@
                                     }
                                     myDirectoryEntry.Properties[editAttribute].Add(myVar.Trim());
                                 }
-                                // Every value in the list rewrites the same large-integer object,
-                                // so with several dates only the last one remains.
+                                // Every date in the list overwrites the one before it, so with
+                                // several dates only the last one remains.
                                 if (valueType.Get(context) == ValueTypeEditor.ValueType.DateTime.ToString())
                                 {
-                                    //FileTime format
-                                    //Specifies a 64-bit value representing the number of 100-nanosecond intervals that have elapsed since 12:00 midnight, January 1, 1601 A.D. (C.E.) Coordinated Universal Time (UTC).
-                                    DateTime date1;
-
-                                    if (!String.IsNullOrEmpty(dateFormat.Get(context)))
-                                    {
-                                        CultureInfo iv = CultureInfo.InvariantCulture;
-
-                                        date1 = DateTime.ParseExact(myVar.Trim(), dateFormat.Get(context), iv);
-                                    }
-                                    else
-                                    {
-                                        date1 = DateTime.Parse(myVar.Trim());
-                                    }
-
-
-                                    // Marking the parsed value as Local makes ToFileTimeUtc shift
-                                    // it from local time to UTC before converting.
-                                    date1 = DateTime.SpecifyKind(date1, DateTimeKind.Local);
-                                    Int64 dateMilli = date1.ToFileTimeUtc();
-                                    // The attribute's current value object is reused, so the
-                                    // attribute must already hold a large-integer value whose type
-                                    // exposes HighPart and LowPart. The halves are set on it
-                                    // through late-bound reflection.
-                                    object valueRef = myDirectoryEntry.Properties[editAttribute].Value;
-                                    Type valueRefType = valueRef.GetType();
-                                    //high part
-                                    int i = (int)(dateMilli >> 32);
-
-                                    //low part
-
-                                    int j = (int)(0x00000000FFFFFFFFL & dateMilli);
-
-                                    // Example: a file time of 0x0000000100000005 gives HighPart 1
-                                    // (upper 32 bits) and LowPart 5 (lower 32 bits). When bit 31
-                                    // of the low half is set, the int cast makes LowPart negative,
-                                    // but it still carries the same 32 bits.
-                                    valueRefType.InvokeMember("HighPart", System.Reflection.BindingFlags.SetProperty, null, valueRef, new object[] { i });
-                                    valueRefType.InvokeMember("LowPart", System.Reflection.BindingFlags.SetProperty, null, valueRef, new object[] { j });
-
-                                    // Assigning the modified object back stores it as the property
-                                    // value that CommitChanges writes.
-                                    myDirectoryEntry.Properties[editAttribute].Value = valueRef;
+                                    SetDateValue(myDirectoryEntry, editAttribute, ParseDate(context, myVar.Trim()));
                                 }
                             }
                         }
@@ -267,41 +290,12 @@
                                 if (valueType.Get(context) == ValueTypeEditor.ValueType.DateTime.ToString())
                                 {
 
-                                    DateTime date1;
-
-                                    // The same parsing rules apply as in the single-attribute
-                                    // branch.
-                                    if (!String.IsNullOrEmpty(dateFormat.Get(context)))
-                                    {
-                                        CultureInfo iv = CultureInfo.InvariantCulture;
-
-                                        date1 = DateTime.ParseExact(transferVar.Value, dateFormat.Get(context), iv);
-                                    }
-                                    else
-                                    {
-                                        date1 = DateTime.Parse(transferVar.Value);
-                                    }
-
-                                    // The parsed date is tracked before conversion. No Local kind
-                                    // is applied in this branch, so ToFileTimeUtc uses the Kind
-                                    // that the parse produced.
+                                    DateTime date1 = ParseDate(context, transferVar.Value);
+
+                                    // The parsed date is tracked before conversion to UTC.
                                     TrackData("", date1.ToString(), context);
 
-                                    Int64 dateMilli = date1.ToFileTimeUtc();
-                                    // As above, the existing large-integer object is updated in
-                                    // place and written back.
-                                    Object valueRef = myDirectoryEntry.Properties[transferVar.Name].Value;
-                                    Type valueRefType = valueRef.GetType();
-                                    //high part
-                                    int i = (int)(dateMilli >> 32);
-
-                                    //low part
-
-                                    int j = (int)(0x00000000FFFFFFFFL & dateMilli);
-                                    valueRefType.InvokeMember("HighPart", System.Reflection.BindingFlags.SetProperty, null, valueRef, new object[] { i });
-                                    valueRefType.InvokeMember("LowPart", System.Reflection.BindingFlags.SetProperty, null, valueRef, new object[] { j });
-
-                                    myDirectoryEntry.Properties[transferVar.Name].Value = valueRef;
+                                    SetDateValue(myDirectoryEntry, transferVar.Name, date1);
                                 }
                             }
                         }
@@ -320,43 +314,16 @@
                                 string editAttrib = myLine.Substring(0, myLine.IndexOf(',')).Trim();
                                 string Values = myLine.Substring(myLine.IndexOf(',') + 1).Trim();
 
-                                // Old values are cleared before the value type is checked,
-                                // whichever type is chosen.
-                                myDirectoryEntry.Properties[editAttrib].Clear();
-
+                                // Only a String edit clears the old values first. A date edit
+                                // needs the existing large-integer object and replaces it itself.
                                 if (valueType.Get(context) == ValueTypeEditor.ValueType.String.ToString())
                                 {
+                                    myDirectoryEntry.Properties[editAttrib].Clear();
                                     myDirectoryEntry.Properties[editAttrib].Add(Values);
                                 }
                                 if (valueType.Get(context) == ValueTypeEditor.ValueType.DateTime.ToString())
                                 {
-                                    DateTime date1;
-
-                                    if (!string.IsNullOrEmpty(dateFormat.Get(context)))
-                                    {
-                                        CultureInfo iv = CultureInfo.InvariantCulture;
-
-                                        date1 = DateTime.ParseExact(Values, dateFormat.Get(context), iv);
-                                    }
-                                    else
-
-                                    {
-                                        date1 = DateTime.Parse(Values);
-                                    }
-
-                                    Int64 dateMilli = date1.ToFileTimeUtc();
-                                    Object valueRef = myDirectoryEntry.Properties[editAttrib].Value;
-                                    Type valueRefType = valueRef.GetType();
-                                    //high part
-                                    int i = (int)(dateMilli >> 32);
-
-                                    //low part
-
-                                    int j = (int)(0x00000000FFFFFFFFL & dateMilli);
-
-                                    valueRefType.InvokeMember("HighPart", System.Reflection.BindingFlags.SetProperty, null, valueRef, new object[] { i });
-                                    valueRefType.InvokeMember("LowPart", System.Reflection.BindingFlags.SetProperty, null, valueRef, new object[] { j });
-                                    myDirectoryEntry.Properties[editAttrib].Value = valueRef;
+                                    SetDateValue(myDirectoryEntry, editAttrib, ParseDate(context, Values));
                                 }
 
                             }
